Every operation on the flow-editing client spells out each of its arguments by hand: a name, a declared type repeated from the method signature, a local variable, and a separate step to include it in the call. A wrong type, or an argument that is described but never included, still compiles and only shows up when the remote call misbehaves. Make the declared type follow the method signature and make it hard to leave a described argument out, across all twelve operations. The names, types, values and order sent to the service must stay as they are now.

Each operation on FlowEditServiceClient prepares its arguments the same way. It creates a List of WCFCallParameterInfo, builds one info object per argument into a local such as infouserContext, adds that local to the list, and finally assigns the list's ToArray result to wcfcallinfo.ParameterInfos. The call then goes straight to WCFCallHelper.MakeWCFCall. Counting across the twelve operations, that is thirty-eight arguments, each taking two statements.

The awkward part is how many facts each argument repeats. The signature already says that flowStepIds is a string array, yet the packing code says so again with typeof(System.String[]). Nothing ties the two together. If someone changes a parameter's type in the signature and misses the typeof, the code still compiles as long as the constructor accepts the value, and it probably does, since the same constructor is given strings, integers, arrays and context objects today.

The second trap is the separate Add. A WCFCallParameterInfo that is built into a local but never added produces a valid program that sends one argument too few. With names like infoflowStepId and infoflowStepIds a few methods apart, copying a block and adjusting it is an easy way to get this wrong. I see no operation that has the mistake now, so this is about making the mistake hard to write, not about repairing a broken call.

My approach is a small private generic method, PackParameter, which takes the name and the value and describes the value with typeof(T). Since T is inferred from the expression passed in, and every call passes the method's own parameter, the declared type comes from the signature. Each operation then assigns ParameterInfos from an array initializer holding one PackParameter call per argument. There is no local to forget and no Add to miss: an argument that is described is also in the array.

Inference works on the static type, not on the object at run time, and that matters most for userContext. Its parameter is declared as AbstractUserContext, and callers will normally hand over some concrete context. PackParameter infers T as AbstractUserContext, so the description carries that type exactly as the explicit typeof does today. Using value.GetType() instead would send the concrete type and would also fail on null, so I rule it out.

Take GetToolboxInformationForStep with flowSessionId "s1" and stepId "st7". Today the list ends up with three entries: userContext typed AbstractUserContext, flowSessionId typed String with "s1", and stepId typed String with "st7". With the new form the array has the same three entries in the same order with the same types and values. MakeWCFCall receives an equivalent description.

A more telling case is GetToolboxStepsForDataDescription with data set to null. The present code passes typeof(DataDescription) alongside the null, so the entry is still described properly. With PackParameter("data", data), T is DataDescription because that is the declared type of the parameter, whatever its value, and the entry is again a null value described as a DataDescription. The comment beside it should say that the type comes from the signature, because that is now the reason it holds.

For SearchToolboxStepsInformation with maxRecords 0, T is Int32, so the declared type is still Int32 and the value is still 0. The existing remark that zero or a negative number is forwarded unchanged stays true. Likewise flowStepIds is one argument whose T is the string array type; it is not spread into several parameters, because PackParameter takes a single value and has no params modifier.

I considered a helper that also takes the user context and session id, since both appear in every operation. The order defeats it: the two data description operations put data second and the session id third, while the others put the session id second. A helper that assumed one order would either need an exception for those two or quietly reorder what they send. Listing every argument explicitly keeps each call's order readable against its signature.

I also considered folding the whole description, including address, binding, method name and return type, into one shared routine. That would be a wider change, and the operations differ there: some set a ReturnType and cast the result, while the void ones leave it unset and discard what comes back. The repeated typeof and the separate Add live in the argument packing, so that is the part I rewrite, and the rest of each operation stays as it stands.

The name strings remain literals. SearchToolboxStepsForDataDescription sends "searchText" where SearchToolboxForStep and SearchToolboxStepsInformation send "searchString", and the receiving side probably depends on those exact names. Deriving them from the C# parameter names would let an innocent local rename change what is sent. The note that warns about keeping name and parameter in agreement therefore stays accurate, and stays where a reader of that call will find it.

There is one consequence to accept knowingly. Once the type follows the signature, changing a parameter's type also changes the declared type sent with the call. I think that is the right coupling, because an operation whose signature and packed type disagree is wrong by construction, but it means a signature change is a contract change that has to be made on both sides. Equally, passing something other than the parameter itself, for example a value cast to object, would make T object, so calls should always hand over the parameter directly. A bare null literal does not compile, since T cannot be inferred from it.

Some smaller things follow. The List is no longer needed, and neither is the import of System.Collections.Generic that served it, so the import goes. The remark explaining that ToArray copies the list describes something that no longer happens and goes with it. PackParameter is private and static and holds no state, and no public signature changes, so callers compile and behave as before. Other parts of this partial class are worth a quick check for a member of the same name, though a clash seems unlikely and the compiler would report it.

A test should pin the packed description rather than the remote behaviour. If the call helper can be intercepted, I would assert for each operation the exact sequence of names and declared types, along with the values. The cases that carry the most weight are a derived user context still described as AbstractUserContext, a null data argument still described as DataDescription, flowStepIds arriving as one array entry, and the two data description operations keeping data ahead of the session id.

@@ -8,7 +8,6 @@
  * in any order.
  */
 using System;
-using System.Collections.Generic;
 using TorveNor.Utilities;
 using TorveNor.Net;
 
@@ -16,6 +15,16 @@
 {
     public partial class FlowEditServiceClient
     {
+
+        /// <summary>
+        /// Describes one argument of a remote call. T is inferred from the declared type of the
+        /// parameter passed in, not from the run-time type of its value, so a derived or null
+        /// value is still described by the type in the calling method's signature.
+        /// </summary>
+        private static WCFCallParameterInfo PackParameter<T>(System.String name, T value)
+        {
+            return new WCFCallParameterInfo(name, typeof(T), value);
+        }
 
         /// <summary>
         /// Fetches toolbox entries for one step of a flow-editing session by forwarding the user
@@ -61,16 +70,12 @@
                 // Parameters are added in the same order as the method signature. Each entry pairs
                 // a name string and a declared type with the value, so a null value still carries
                 // its declared type.
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infostepId = new WCFCallParameterInfo("stepId", typeof(System.String), stepId);
-                wcfparameterinfos.Add(infostepId);
-                // ToArray copies the list into the array the call description holds. The local
-                // list is not used again after this point.
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("stepId", stepId)
+                };
                 // MakeWCFCall returns an object that is cast back to the array type. A null result
                 // casts to null without error. A result of any other type throws
                 // InvalidCastException, which the catch below logs and rethrows.
@@ -115,18 +120,15 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "SearchToolboxForStep";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowStepToolboxInformation[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infostepId = new WCFCallParameterInfo("stepId", typeof(System.String), stepId);
-                wcfparameterinfos.Add(infostepId);
                 // The search string is forwarded as given. Null or empty strings are not checked
                 // here, so how they are treated depends entirely on the receiving side.
-                WCFCallParameterInfo infosearchString = new WCFCallParameterInfo("searchString", typeof(System.String), searchString);
-                wcfparameterinfos.Add(infosearchString);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("stepId", stepId),
+                    PackParameter("searchString", searchString)
+                };
                 return (TorveNor.Design.Flow.FlowStepToolboxInformation[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -161,16 +163,14 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "GetToolboxStepsForDataDescription";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowStepToolboxInformation[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                // The declared type is passed alongside the value, so a null data argument is
+                // The declared type comes from the method signature, so a null data argument is
                 // still described as a DataDescription in the call.
-                WCFCallParameterInfo infodata = new WCFCallParameterInfo("data", typeof(TorveNor.Design.Flow.Mapping.DataDescription), data);
-                wcfparameterinfos.Add(infodata);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("data", data),
+                    PackParameter("flowSessionId", flowSessionId)
+                };
                 return (TorveNor.Design.Flow.FlowStepToolboxInformation[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -204,20 +204,17 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "SearchToolboxStepsForDataDescription";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowStepToolboxInformation[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infodata = new WCFCallParameterInfo("data", typeof(TorveNor.Design.Flow.Mapping.DataDescription), data);
-                wcfparameterinfos.Add(infodata);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
                 // The name string follows the C# parameter name, so this method sends "searchText"
                 // while SearchToolboxForStep and SearchToolboxStepsInformation send
                 // "searchString". Renaming the C# parameter without updating this string, or the
                 // reverse, would make the two disagree.
-                WCFCallParameterInfo infosearchText = new WCFCallParameterInfo("searchText", typeof(System.String), searchText);
-                wcfparameterinfos.Add(infosearchText);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("data", data),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("searchText", searchText)
+                };
                 return (TorveNor.Design.Flow.FlowStepToolboxInformation[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -251,18 +248,15 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "SearchToolboxStepsInformation";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowStepToolboxInformation[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infosearchString = new WCFCallParameterInfo("searchString", typeof(System.String), searchString);
-                wcfparameterinfos.Add(infosearchString);
                 // maxRecords is declared as Int32 and sent as is. No range check happens here, so
                 // zero or a negative number is forwarded unchanged.
-                WCFCallParameterInfo infomaxRecords = new WCFCallParameterInfo("maxRecords", typeof(System.Int32), maxRecords);
-                wcfparameterinfos.Add(infomaxRecords);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("searchString", searchString),
+                    PackParameter("maxRecords", maxRecords)
+                };
                 return (TorveNor.Design.Flow.FlowStepToolboxInformation[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -297,12 +291,11 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "GetToolboxFavoriteSteps";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowStepToolboxInformation[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId)
+                };
                 return (TorveNor.Design.Flow.FlowStepToolboxInformation[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -339,12 +332,11 @@
                 // This ReturnType must stay in step with the cast on the return line. If the two
                 // disagree, the cast will fail at run time and be rethrown from the catch.
                 wcfcallinfo.ReturnType = typeof(TorveNor.Data.ORMapper.EntityHeaderData[]);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId)
+                };
                 return (TorveNor.Data.ORMapper.EntityHeaderData[])WCFCallHelper.MakeWCFCall(wcfcallinfo);
 
             }
@@ -379,16 +371,13 @@
                 wcfcallinfo.MethodName = "SetWrapperStepTarget";
                 // No ReturnType is set because the method is void, and the helper's result is not
                 // used below.
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infoflowStepId = new WCFCallParameterInfo("flowStepId", typeof(System.String), flowStepId);
-                wcfparameterinfos.Add(infoflowStepId);
-                WCFCallParameterInfo inforegistrationId = new WCFCallParameterInfo("registrationId", typeof(System.String), registrationId);
-                wcfparameterinfos.Add(inforegistrationId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("flowStepId", flowStepId),
+                    PackParameter("registrationId", registrationId)
+                };
                 // Whatever MakeWCFCall returns is discarded. Only an exception signals failure to
                 // the caller.
                 WCFCallHelper.MakeWCFCall(wcfcallinfo);
@@ -426,14 +415,12 @@
                 wcfcallinfo.ServiceUrl = xurl;
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "UpdateWrapperSteps";
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo inforegistrationId = new WCFCallParameterInfo("registrationId", typeof(System.String), registrationId);
-                wcfparameterinfos.Add(inforegistrationId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("registrationId", registrationId)
+                };
                 // As in the other void methods, the call's result is dropped and completion is
                 // signalled only by the absence of an exception.
                 WCFCallHelper.MakeWCFCall(wcfcallinfo);
@@ -469,17 +456,15 @@
                 wcfcallinfo.ServiceUrl = xurl;
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "GroupSteps";
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
                 // The whole array is handed over as one parameter typed as string[]. Null, empty
                 // or duplicate ids are not filtered here and reach the call exactly as the caller
                 // supplied them.
-                WCFCallParameterInfo infoflowStepIds = new WCFCallParameterInfo("flowStepIds", typeof(System.String[]), flowStepIds);
-                wcfparameterinfos.Add(infoflowStepIds);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("flowStepIds", flowStepIds)
+                };
                 WCFCallHelper.MakeWCFCall(wcfcallinfo);
                 return;
 
@@ -515,14 +500,12 @@
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "GroupStepsWithEvents";
                 wcfcallinfo.ReturnType = typeof(TorveNor.Design.Flow.FlowEditServiceEventsReturn);
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infoflowStepIds = new WCFCallParameterInfo("flowStepIds", typeof(System.String[]), flowStepIds);
-                wcfparameterinfos.Add(infoflowStepIds);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("flowStepIds", flowStepIds)
+                };
                 // A null result becomes a null return. Callers of this method should handle that
                 // case, unlike callers of GroupSteps, which receive nothing at all.
                 return (TorveNor.Design.Flow.FlowEditServiceEventsReturn)WCFCallHelper.MakeWCFCall(wcfcallinfo);
@@ -557,14 +540,12 @@
                 wcfcallinfo.ServiceUrl = xurl;
                 wcfcallinfo.Binding = xbinding;
                 wcfcallinfo.MethodName = "UnGroupSteps";
-                List<WCFCallParameterInfo> wcfparameterinfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo infouserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfparameterinfos.Add(infouserContext);
-                WCFCallParameterInfo infoflowSessionId = new WCFCallParameterInfo("flowSessionId", typeof(System.String), flowSessionId);
-                wcfparameterinfos.Add(infoflowSessionId);
-                WCFCallParameterInfo infogroupId = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-                wcfparameterinfos.Add(infogroupId);
-                wcfcallinfo.ParameterInfos = wcfparameterinfos.ToArray();
+                wcfcallinfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    PackParameter("userContext", userContext),
+                    PackParameter("flowSessionId", flowSessionId),
+                    PackParameter("groupId", groupId)
+                };
                 WCFCallHelper.MakeWCFCall(wcfcallinfo);
                 // Exits through the finally block below, which closes the profiler entry opened at
                 // the top of this method.
